List properties are recognised only through the non-generic IList. A collection that implements just IList<T> is turned down, and a property declared as IList<T> is accepted while it holds a List<T> but refused once it is null. Whoever sets up the handler chain should be able to ask for generic lists to count as list properties too, both when they hold items and when they are null, with their items written like those of any other list. It has to be opt-in: existing callers must get what they get today, and array types must still be left to the later handler.

The handler decides in two ways whether a property is a list. If the value is a NullExtension, only the declared type can say anything, so the test is whether IList is assignable from the property type and the type is not a subclass of Array. Otherwise the value itself is tested with `is IList`. The fallback for a NullReferenceException fetches the value another way and applies that same value test.

All three tests know only the non-generic interface. IList<T> does not extend IList; the two meet only in classes such as List<T> that choose to implement both. A hand-written collection that implements IList<T> alone is therefore not a list as far as this handler is concerned, although it is ordered, enumerable and holds items just the same.

The null case is the more awkward one, because one property gets two answers. Take a property declared as IList<string>. While it holds a List<string>, `property.Value is IList` is true and the handler accepts it. When it is null, the declared type is tested, `typeof(IList).IsAssignableFrom(typeof(IList<string>))` is false, and the handler refuses it. Which handler deals with the property then depends on its momentary value and not on what it is.

Simply widening the tests for everyone would be the shortest route, but it is the wrong default. The namespace speaks of custom binary persistency, so what this handler accepts probably shapes saved data, and a property that moves from one handler to another could be written differently. I want the wider recognition to be a choice made at construction. The program builds the chain with `new ListPropertyHandler(rootHandler)`, so that constructor stays and passes false to a second one that takes the choice.

A separate handler for generic lists would be another option. It would have to repeat the item loop, though, and its position in the chain relative to this one would matter. The only real difference between the two kinds of list is how they are recognised, so a flag beside the existing tests is the smaller and clearer thing.

I put the tests into two helpers, one for a declared type and one for a value. The value test is needed in three places: the normal path, the fallback path and the point where the items are fetched for writing. If those drifted apart, the handler could accept a property and then write no items for it. With a single helper they agree by construction.

The item loop needs care for exactly that reason. Today it casts with `propertyValue as IList` and enters only when that gives something. If only the acceptance tests were widened, an IList<T>-only collection would be accepted and then come out empty, which is worse than being refused. Every IList<T> is also an IEnumerable, and `foreach (object value in list)` needs no more than that, so the local becomes an IEnumerable. For a value that is an IList the enumerator is the same one, since IList inherits GetEnumerator from IEnumerable.

Recognising the generic interface takes a little reflection. `GetInterfaces` on a class lists IList<T> closed over its item type, so each interface has to be compared through its generic type definition. When the type is itself IList<string>, `GetInterfaces` does not include it, so the type has to be checked as well as its interfaces. Missing that would leave the null property from my example unsolved.

Arrays are the trap on the type side. An int[] implements IList<int> as well as IList, so the exclusion for subclasses of Array has to cover both halves of the test and not only the old one. I keep it as the last condition, after the two interface checks, so with the option off the expression evaluates as it does now. A non-null array value passes the value test today because it is an IList, and I leave that alone.

Two inputs show the effect. For a null property declared as IList<string>, the present test gives false; the new one still gives false with the option off and true with it on. For a collection of three ints whose class implements only IList<int>, the present value test gives false, and the cast in the loop would give null. With the option on the value test gives true and the loop runs three times, each int boxed as an object. With it off, nothing differs from today.

One thing has to be checked before anyone turns the option on: the side that reads the data back. It probably adds items through IList, and a collection that offers only ICollection<T>.Add would then be written but not refilled. That is another reason for not switching the chain over here. The class summary also needs to mention generic lists, and the comment above the loop has to stop saying that only a real IList yields children.

Tests should pin the default first: the one-argument constructor refuses both inputs above and accepts a List<string>. With the option on, both should be accepted, a null int[] property should still be refused, and the three-item collection should give three children in order. A dictionary that is not an IList should be refused either way, since the option is about lists and not about everything that can be enumerated.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Markup;
 using System.Windows.Markup.Primitives;
@@ -7,17 +8,36 @@
 namespace Welbetor.IA.iPCS.Platform.View.Graphic.PersistencyExtension.CustomBinary.ParserHandlers
 {
     /// <summary>
-    /// ListPropertyHandler deals with markup property that are IList collection
+    /// ListPropertyHandler deals with markup property that are IList collection and, on request,
+    /// with those that are only generic IList{T} collection
     /// </summary>
     internal class ListPropertyHandler : AbstractPropertyHandler
     {
+        /// <summary>
+        /// Whether collections that implement only IList{T} are processed as lists too.
+        /// </summary>
+        private readonly bool includeGenericLists;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ListPropertyHandler"/> class.
         /// </summary>
         /// <param name="handler">The handler.</param>
         public ListPropertyHandler(IPropertyHandler handler)
+            : this(handler, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ListPropertyHandler"/> class.
+        /// </summary>
+        /// <param name="handler">The handler.</param>
+        /// <param name="includeGenericLists">
+        ///   <c>true</c> to process collections that implement only IList{T} as well; <c>false</c> to process IList only.
+        /// </param>
+        public ListPropertyHandler(IPropertyHandler handler, bool includeGenericLists)
             : base(handler)
         {
+            this.includeGenericLists = includeGenericLists;
         }
 
         /// <summary>
@@ -38,15 +58,15 @@
                 // decides; Array types are left for a later handler even though Array implements
                 // IList.
                 retVal = property.Value is NullExtension ? 
-                        (typeof(IList).IsAssignableFrom(property.PropertyType) && !(property.PropertyType.IsSubclassOf(typeof(Array)))) // Array is handled by later handler
-                        : property.Value is IList;
+                        IsListType(property.PropertyType)
+                        : IsListValue(property.Value);
             }
             catch (NullReferenceException)
             {
                 // Reading property.Value can throw NullReferenceException for some markup
                 // properties, so the value is fetched another way and tested directly.
                 object value = GetPropertyValue(markupObject, property);
-                retVal = value is IList;
+                retVal = IsListValue(value);
             }
 
             return retVal;
@@ -94,10 +114,10 @@
             propertyMapping.Value = string.Empty;
             SetConcretePropertyType(propertyMapping, property);
 
-            IList list = null;
-            // Only a real IList yields children; a null or NullExtension value writes an empty
-            // LIST entry with IsNull set.
-            if (propertyValue != null && (list = propertyValue as IList) != null)
+            // Only a value that CanProcess accepts as a list yields children; a null or
+            // NullExtension value writes an empty LIST entry with IsNull set.
+            IEnumerable list = IsListValue(propertyValue) ? (IEnumerable)propertyValue : null;
+            if (list != null)
             {
                 foreach (object value in list)
                 {
@@ -115,5 +135,55 @@
 
             objectMapping.Properties.Add(propertyMapping);
         }
+
+        /// <summary>
+        /// Determines whether a property declared with the specified type is a list property.
+        /// </summary>
+        /// <param name="type">The declared type.</param>
+        /// <returns><c>true</c> if the type is a list type; otherwise, <c>false</c>.</returns>
+        private bool IsListType(Type type)
+        {
+            // Array implements both IList and IList<T>, but is handled by later handler
+            return (typeof(IList).IsAssignableFrom(type) || (includeGenericLists && ImplementsGenericList(type)))
+                && !type.IsSubclassOf(typeof(Array));
+        }
+
+        /// <summary>
+        /// Determines whether the specified value is a list whose items can be enumerated.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns><c>true</c> if the value is a list; otherwise, <c>false</c>.</returns>
+        private bool IsListValue(object value)
+        {
+            return value is IList
+                || (includeGenericLists && value != null && ImplementsGenericList(value.GetType()));
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is, or implements, IList{T} for any item type.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> if the type is a generic list; otherwise, <c>false</c>.</returns>
+        private static bool ImplementsGenericList(Type type)
+        {
+            // GetInterfaces does not return the type itself, so a property declared as IList<T>
+            // needs its own check.
+            if (IsGenericListInterface(type))
+            {
+                return true;
+            }
+
+            return Array.Exists(type.GetInterfaces(), IsGenericListInterface);
+        }
+
+        /// <summary>
+        /// Determines whether the specified type is the IList{T} interface itself.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> if the type is IList{T}; otherwise, <c>false</c>.</returns>
+        private static bool IsGenericListInterface(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IList<>);
+        }
     }
 }
